The daily-limited rewards (free magic stone factory, free magic video ad, package purchases) keep their state in three today-count wrappers, three day stamps and two wait dates. Unlike every other wrapper in DataManager, the three counts have no plain int property. There is also no shared rule for zeroing a count when a new day starts, checking it against a daily maximum, or holding back the next use until a wait date passes. Every screen that shows or grants these rewards would have to repeat the same date arithmetic.

DataManager should offer one consistent way to read these counters, roll them over, check availability and record a use. The saved fields must stay exactly as they are.

The file header says that most numeric state sits in HDModel wrappers and that a matching public property forwards each read and write to the wrapper's Value, so callers only deal with ordinary ints, longs and floats. That holds for the wave counters, currencies, timers and skill materials. It does not hold for the three daily counters, sFreeMagicStoneFactoryTodayCount, sFreeMagicVideoADTodayCount and PackageTodayCount. Anyone touching them has to go through .Value on the wrapper directly, and the names do not follow the m_n convention used for many of the other properties. A maintainer reading the header would also be misled.

Those counts belong with plain DateTime fields. FreeMagicStoneDate and FreeMagicVideoADDate are the day stamps of the first two groups, and FreeMagicStoneFactoryWaitDate and FreeMagicVideoADWaitDate are their cooldown ends. PackageResetDate stamps the package count, and that group has no wait date. The fields are laid out as three groups of one day stamp, one count and an optional wait date. Nothing next to them says how they relate, and nothing in this class turns that relationship into behaviour. The rule is the same for all three: if the current day is later than the stamped day, the count starts over; the reward is available while the count is under the daily maximum and the wait date has passed. I want that rule written once.

The first piece is three properties in the existing style: m_nFreeMagicStoneFactoryTodayCount, m_nFreeMagicVideoADTodayCount and m_nPackageTodayCount. Each forwards get and set to its wrapper's Value, exactly like the others. The property for PackageTodayCount cannot reuse the field's name, because a field and a property of one class cannot share a name. The m_n prefix avoids the clash and matches many of the properties in the section. These properties add no clamping, which keeps the promise the property section already makes.

For the shared behaviour, one alternative is to write a separate refresh, check and use method per reward, nine methods in all. That triples the date logic and lets the three copies drift apart. Another alternative is to fold the groups into arrays indexed by kind. That would change the fields the save code almost certainly reads and writes by name, and saved data and probably the server rest on those. I keep every field as it is. Instead I add a small enum, DailyLimitKind, nested in DataManager next to the delegate types, with one member per group. A handful of private switch helpers map a kind to its count, day stamp and wait date. The public methods are then written once against the kind.

The private helpers deliberately go through the new int properties and the DateTime fields. They do not hand back the wrapper object. If SecValueInt32 turns out to be a struct, returning it and writing Value on the copy would silently lose the write. Routing every access through the properties sidesteps that question entirely. For the package kind, the wait-date getter returns DateTime.MinValue and the wait-date setter does nothing, so the package group simply never has a cooldown.

RefreshDailyLimit compares calendar days, not timestamps: it resets only when now.Date is strictly later than the stored stamp's Date. It then zeroes the count and stores now.Date as the new stamp, and it returns whether a reset happened so a caller can refresh its UI. Comparing whole days means two uses at 23:50 and 23:55 land on the same day, and a use at 00:05 the next morning starts fresh. If the clock goes backwards, so that now is earlier than the stamp, nothing is reset. Winding the device clock back therefore cannot be used to reopen a day's allowance, and a later forward correction just behaves like an ordinary new day.

One consequence needs stating. A stamp that was never assigned is DateTime.MinValue, so the first refresh on such a group always resets the count and stamps today. For a fresh profile the count is zero anyway. For a loaded profile the stamp is presumably loaded alongside the count, so nothing is lost. That still has to be checked against the load code before these helpers are wired into screens.

IsDailyLimitAvailable takes the kind, the daily maximum and the current time. It refreshes first, so a count left over from yesterday never blocks today. It then requires the count to be below the maximum and now to be at or after the wait date. A maximum of zero or less is therefore never available, which is the sensible reading of "no uses per day". The maximum is a parameter rather than a constant here because the file holds no such limits today; they probably come from tables or store data. Inventing numbers in DataManager would quietly change game balance.

UseDailyLimit builds on that check. If the reward is not available it returns false and touches nothing. Otherwise it increments the count, sets the wait date to now plus the given TimeSpan, and returns true. A zero TimeSpan means no cooldown. For the package kind the wait time is ignored because the setter has nowhere to put it.

Every method takes an explicit DateTime now so it can be tested without touching the clock. For convenience there is also DailyLimitNow, which returns ServerRealTime once it has been assigned and falls back to DateTime.Now while ServerRealTime is still DateTime.MinValue. A no-argument RefreshAllDailyLimits uses it. ServerRealTime's own comment says it holds MinValue until assigned; I extend that comment to mention the fallback so the two stay in step. Mixing a server time and a local time is a caller decision. The helpers only compare the values they are given.

Two examples make the rule concrete. Take the factory count at 2 with a stamp of the first of the month at 14:00, and call IsDailyLimitAvailable with a maximum of 3 at 00:10 on the second. Today nothing in this class would reset the count, and a caller comparing 2 against 3 would see one use left. With the new rule the day has changed, so the count becomes 0, the stamp becomes midnight on the second, and the check passes with three uses available.

For the video ad group, say the count is 4 and the wait date is 09:50. UseDailyLimit with a maximum of 5 at 10:00 and a thirty-minute wait succeeds: the count becomes 5 and the wait date 10:30. A second call at 10:40 on the same day fails on the count even though the wait has passed, and both fields stay unchanged.

Nothing existing changes behaviour. The new members only add to the class, and the lines that use DataManager today (GameSpeed, m_bSoundFlag, MonsterManager, SaveDataFile and the rest) compile and behave as before. The header comment gains a sentence about the daily counters, and its claim about matching properties becomes true for them as well. A test should pin down several things. The rollover must happen only on a strictly later calendar day. A backwards clock must not reset. The count must be checked before the wait date, and a failed use must leave both fields untouched. The package kind must never block on a wait date, and the new properties must read back what they write through the wrappers.

@@ -5,7 +5,9 @@
  * HDModel wrapper fields (SecValueInt32, SecValueInt64, SecValueFloat). A matching public property
  * forwards each read and write to the wrapper's Value, so callers work with ordinary int, long and
  * float values. Fairy ability values live in two wrapper arrays indexed by FairyAbilityType and
- * are reached through overloaded get/set methods and additive helpers. Several C# events let other
+ * are reached through overloaded get/set methods and additive helpers. Three per-day counters
+ * (free magic stone factory, free magic video ad, package) are rolled over at the day boundary
+ * and checked or spent through helpers keyed by DailyLimitKind. Several C# events let other
  * components subscribe to button, mission and achievement notifications that only this class can
  * raise.
  */
@@ -150,7 +152,8 @@
     public int NowPlayRewardIndex;
 
     /// <summary>
-    /// Holds DateTime.MinValue until something assigns it.
+    /// Holds DateTime.MinValue until something assigns it. While it does, DailyLimitNow falls
+    /// back to the device's local time.
     /// </summary>
     public DateTime ServerRealTime;
 
@@ -466,6 +469,19 @@
     public event SpecialMissionDelegate SpecialMissionCallback;
     #endregion
 
+    #region DailyLimitKind
+    /// <summary>
+    /// Names one of the three per-day counters. Each pairs a day stamp with a today count; the
+    /// first two also carry a wait date that holds back the next use until it passes.
+    /// </summary>
+    public enum DailyLimitKind
+    {
+        FreeMagicStoneFactory,
+        FreeMagicVideoAD,
+        Package,
+    }
+    #endregion
+
     /// <summary>
     /// Private load state: a completion flag and a long file version, both starting at their
     /// defaults.
@@ -582,6 +598,12 @@
     public bool IsAbusingUser;
     public bool SpecialGiftFlag;
 
+    /// <summary>
+    /// Daily limit state. Each group pairs a day stamp (FreeMagicStoneDate, FreeMagicVideoADDate,
+    /// PackageResetDate) with a today count; RefreshDailyLimit zeroes the count once the current
+    /// time falls on a later calendar day than the stamp. The two wait dates hold back the next
+    /// use until they pass; the package group has no wait date.
+    /// </summary>
     public DateTime FreeMagicStoneDate;
     public HDModel.SecValueInt32 sFreeMagicStoneFactoryTodayCount;
     public DateTime FreeMagicStoneFactoryWaitDate;
@@ -612,6 +634,77 @@
 
 
 
+
+    #region M(private)
+    /// <summary>
+    /// Writes the today count of one daily limit through its m_n property.
+    /// </summary>
+    private void SetDailyLimitCount(DailyLimitKind kind, int nValue)
+    {
+        switch (kind)
+        {
+            case DailyLimitKind.FreeMagicStoneFactory:
+                m_nFreeMagicStoneFactoryTodayCount = nValue;
+                break;
+            case DailyLimitKind.FreeMagicVideoAD:
+                m_nFreeMagicVideoADTodayCount = nValue;
+                break;
+            case DailyLimitKind.Package:
+                m_nPackageTodayCount = nValue;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the day stamp that marks which calendar day the today count belongs to.
+    /// </summary>
+    private DateTime GetDailyLimitDay(DailyLimitKind kind)
+    {
+        switch (kind)
+        {
+            case DailyLimitKind.FreeMagicStoneFactory:
+                return FreeMagicStoneDate;
+            case DailyLimitKind.FreeMagicVideoAD:
+                return FreeMagicVideoADDate;
+            case DailyLimitKind.Package:
+                return PackageResetDate;
+        }
+        return DateTime.MinValue;
+    }
+
+    private void SetDailyLimitDay(DailyLimitKind kind, DateTime day)
+    {
+        switch (kind)
+        {
+            case DailyLimitKind.FreeMagicStoneFactory:
+                FreeMagicStoneDate = day;
+                break;
+            case DailyLimitKind.FreeMagicVideoAD:
+                FreeMagicVideoADDate = day;
+                break;
+            case DailyLimitKind.Package:
+                PackageResetDate = day;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stores the time before which the next use is refused. The package group has no wait date,
+    /// so it is left untouched.
+    /// </summary>
+    private void SetDailyLimitWaitDate(DailyLimitKind kind, DateTime date)
+    {
+        switch (kind)
+        {
+            case DailyLimitKind.FreeMagicStoneFactory:
+                FreeMagicStoneFactoryWaitDate = date;
+                break;
+            case DailyLimitKind.FreeMagicVideoAD:
+                FreeMagicVideoADWaitDate = date;
+                break;
+        }
+    }
+    #endregion
 
     #region M(public)
     /// <summary>
@@ -1065,6 +1158,25 @@
         set { this.nSkillItemHelmetMaterial.Value = value; }
     }
 
+    //Daily limit counts
+    public int m_nFreeMagicStoneFactoryTodayCount
+    {
+        get { return this.sFreeMagicStoneFactoryTodayCount.Value; }
+        set { this.sFreeMagicStoneFactoryTodayCount.Value = value; }
+    }
+
+    public int m_nFreeMagicVideoADTodayCount
+    {
+        get { return this.sFreeMagicVideoADTodayCount.Value; }
+        set { this.sFreeMagicVideoADTodayCount.Value = value; }
+    }
+
+    public int m_nPackageTodayCount
+    {
+        get { return this.PackageTodayCount.Value; }
+        set { this.PackageTodayCount.Value = value; }
+    }
+
     /// <summary>
     /// Reads the attacker fairy value for one ability. The enum is cast straight to an array index,
     /// so FairyAbilityType.Max or any value outside 0..Max-1 throws IndexOutOfRangeException.
@@ -1115,6 +1227,101 @@
     {
         this.fFairyHeal[(int)type].Value += fValue;
     }
+
+    #region DailyLimit
+    /// <summary>
+    /// The clock the daily limits are measured against: ServerRealTime once it has been assigned,
+    /// otherwise the device's local time.
+    /// </summary>
+    public DateTime DailyLimitNow
+    {
+        get { return ServerRealTime == DateTime.MinValue ? DateTime.Now : ServerRealTime; }
+    }
+
+    public int GetDailyLimitCount(DailyLimitKind kind)
+    {
+        switch (kind)
+        {
+            case DailyLimitKind.FreeMagicStoneFactory:
+                return m_nFreeMagicStoneFactoryTodayCount;
+            case DailyLimitKind.FreeMagicVideoAD:
+                return m_nFreeMagicVideoADTodayCount;
+            case DailyLimitKind.Package:
+                return m_nPackageTodayCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the time before which the next use is refused; the package group always gives
+    /// DateTime.MinValue.
+    /// </summary>
+    public DateTime GetDailyLimitWaitDate(DailyLimitKind kind)
+    {
+        switch (kind)
+        {
+            case DailyLimitKind.FreeMagicStoneFactory:
+                return FreeMagicStoneFactoryWaitDate;
+            case DailyLimitKind.FreeMagicVideoAD:
+                return FreeMagicVideoADWaitDate;
+        }
+        return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Zeroes the today count and stamps now.Date when now falls on a later calendar day than the
+    /// stored stamp. An earlier now (clock set back) resets nothing. Returns true on a reset.
+    /// </summary>
+    public bool RefreshDailyLimit(DailyLimitKind kind, DateTime now)
+    {
+        if (now.Date <= GetDailyLimitDay(kind).Date)
+            return false;
+
+        SetDailyLimitCount(kind, 0);
+        SetDailyLimitDay(kind, now.Date);
+        return true;
+    }
+
+    public void RefreshAllDailyLimits(DateTime now)
+    {
+        RefreshDailyLimit(DailyLimitKind.FreeMagicStoneFactory, now);
+        RefreshDailyLimit(DailyLimitKind.FreeMagicVideoAD, now);
+        RefreshDailyLimit(DailyLimitKind.Package, now);
+    }
+
+    public void RefreshAllDailyLimits()
+    {
+        RefreshAllDailyLimits(DailyLimitNow);
+    }
+
+    /// <summary>
+    /// Rolls the counter over first, then requires the count to be below nDailyMax and now to be
+    /// at or after the wait date. A nDailyMax of zero or less is never available.
+    /// </summary>
+    public bool IsDailyLimitAvailable(DailyLimitKind kind, int nDailyMax, DateTime now)
+    {
+        RefreshDailyLimit(kind, now);
+
+        if (GetDailyLimitCount(kind) >= nDailyMax)
+            return false;
+
+        return now >= GetDailyLimitWaitDate(kind);
+    }
+
+    /// <summary>
+    /// Records one use when available: the count goes up by one and the wait date becomes
+    /// now + waitTime (ignored for the package group). Returns false and changes nothing otherwise.
+    /// </summary>
+    public bool UseDailyLimit(DailyLimitKind kind, int nDailyMax, DateTime now, TimeSpan waitTime)
+    {
+        if (!IsDailyLimitAvailable(kind, nDailyMax, now))
+            return false;
+
+        SetDailyLimitCount(kind, GetDailyLimitCount(kind) + 1);
+        SetDailyLimitWaitDate(kind, now + waitTime);
+        return true;
+    }
+    #endregion
     #endregion
     #endregion
 }
